The runner moves forward at the same pace for the whole run. Only the slow-motion power changes it for a while. A run gets no harder the longer it lasts, so surviving longer means little. We want an optional speed-up: the forward pace should rise slowly over game time up to a configurable cap. Sideways and vertical steering should keep their current feel. The slow-motion boost should still double the forward pace on top of the ramp. Scenes that do not turn the option on must play exactly as they do today.

Each physics step, FixedUpdate sets the rigidbody velocity in full from three terms. The camera's right vector is scaled by speed and the horizontal axis. The up vector is scaled by speed and the vertical axis. The camera's forward vector is scaled by speed alone. That last term keeps the runner moving with no input. Since speed is fixed apart from slow motion, the forward pace never changes during a run. The slow-motion branch multiplies speed by 2 when it starts and puts it back to originalSpeed when it ends. Any growth I store in speed would be wiped out the first time slow motion ends.

That rules out the obvious idea of adding to speed over time. It also rules out adding a flat bonus to the forward term only. The comment on the slow-motion block says that doubling speed also doubles the forward run speed, and a flat bonus would not be doubled. A multiplier on the forward term fits both needs. I will keep a private runMultiplier that starts at 1 and scale only the forward term by speed times runMultiplier. The slow-motion code can go on doubling and restoring speed untouched. While it is active the forward pace is speed times 2 times runMultiplier, so the doubling still holds on top of the ramp. When it ends, speed goes back to originalSpeed and the ramp is kept.

The multiplier goes on the forward term alone because the same speed drives lateral and vertical steering. Scaling the whole velocity would make steering twitchier as the run goes on. The wanted difficulty is in how fast obstacles arrive, not in how hard the ball is to control.

Two public fields control the ramp. runAcceleration is how much the multiplier rises per second of game time. maxRunMultiplier is the cap. runAcceleration defaults to 0, which means off. Existing scenes and the example setup set speed, slowTime and bullet and nothing else, so they keep a constant pace. The cap defaults to 2. In Start, the multiplier is set to 1 and a cap below 1 is raised to 1. Otherwise a careless value would make the runner slow down as time passes, which is not what the option is for. The update runs before the velocity assignment and only when runAcceleration is above 0 and the multiplier is under the cap. It adds runAcceleration times Time.fixedDeltaTime and clamps with Mathf.Min, so the multiplier never passes the cap even when one step would overshoot it. Mathf comes from UnityEngine, which the file already imports. A negative runAcceleration does nothing, because the guard needs it to be positive.

Time.fixedDeltaTime is measured in game time. While Time.timeScale is 0.3, fixed steps come less often in real time, so the ramp also grows more slowly in real time during slow motion. That matches how the other timers in FixedUpdate behave, since they all add Time.fixedDeltaTime. A separate real-time clock would feel inconsistent with them.

Here is an example with speed 10, runAcceleration 0.05 and the default cap of 2. Today the forward component is always 10, or 20 during slow motion. With the ramp, the multiplier rises by 0.001 per step at a fixedDeltaTime of 0.02. After ten seconds of game time it is 1.5, so the forward component is 15, or 30 in slow motion. Lateral and vertical steering stay at 10 per unit of axis, or 20 during slow motion. After twenty seconds the multiplier reaches 2 and stays there, for a forward component of 20. With runAcceleration left at 0, the multiplier stays 1 and every value matches today's.

Death on a dieWall and reaching End both load a new scene, so the multiplier starts again at 1 on the next run without any reset code. Points pickups only touch the createMapScript timer, and I leave them that way. I also add a public getRunMultiplier getter beside getIndex, so a HUD such as the canvas controller can show the current pace if it wants to. Nothing existing calls it, and no existing name or signature changes.

Two comments have to change with the code. The comment above the velocity assignment should say that only the forward term is scaled by runMultiplier. The slow-motion comment should say that the doubling applies on top of the multiplier. The cooldown comment and the record-saving comment stay correct as they are, because neither touches the forward pace.

A test should pin down several cases. With runAcceleration at 0, the forward velocity stays at speed, and at twice speed during slow motion. With a positive runAcceleration, the multiplier grows by runAcceleration times the fixed step each physics step and stops exactly at maxRunMultiplier. The lateral velocity for a full horizontal axis stays at speed whatever the multiplier is. After slow motion ends, speed is back at originalSpeed and the multiplier is unchanged. A cap set to 0.5 in the inspector behaves as a cap of 1, so the pace never drops.

@@ -32,6 +32,12 @@
 	public int capacidadCagada = 5;
 	controllerCanvas controll;
 	createMapScript cms;
+	// Forward run speed grows over time: runMultiplier scales only the forward term and rises by
+	// runAcceleration per second of game time until it reaches maxRunMultiplier. With the default
+	// runAcceleration of 0 the runner keeps a constant pace.
+	public float runAcceleration = 0;
+	public float maxRunMultiplier = 2;
+	private float runMultiplier;
 	void Start () {
 		// createMapScript is looked up on the GameController object; its timer feeds both the
 		// pickups and the saved record.
@@ -43,6 +49,11 @@
 		pe = GetComponentInChildren<ParticleSystem> ();
 		jump = false;
 		originalSpeed = speed;
+		runMultiplier = 1;
+		// A cap below 1 would slow the runner down as time passes, so it is held at 1 at least.
+		if (maxRunMultiplier < 1) {
+			maxRunMultiplier = 1;
+		}
 	}
 	public void setCanTarget(int count) {
 
@@ -58,11 +69,15 @@
 		timerLittle += Time.fixedDeltaTime;
 		timerSlow += Time.fixedDeltaTime;
 		timerBullet += Time.fixedDeltaTime;
+		if (runAcceleration > 0 && runMultiplier < maxRunMultiplier) {
+			runMultiplier = Mathf.Min (runMultiplier + runAcceleration * Time.fixedDeltaTime, maxRunMultiplier);
+		}
 		// Velocity is set fully each step: the vertical axis replaces y velocity, so gravity has
-		// no lasting effect, and the forward term keeps the runner moving with no input.
+		// no lasting effect, and the forward term keeps the runner moving with no input. Only the
+		// forward term is scaled by runMultiplier, so steering keeps the same feel as the run speeds up.
 		rb.velocity = Camera.main.transform.right * speed * Input.GetAxis("Horizontal")
 					+ Vector3.up*speed * Input.GetAxis("Vertical")
-					+ Camera.main.transform.forward * speed;
+					+ Camera.main.transform.forward * speed * runMultiplier;
 		
 		
 		
@@ -96,7 +111,8 @@
 		}
 
 
-		// Doubling speed also doubles the forward run speed while time runs at 0.3.
+		// Doubling speed also doubles the forward run speed, on top of runMultiplier, while time
+		// runs at 0.3. Restoring speed afterwards leaves runMultiplier as it is.
 		if (slowPressed && timerSlow > slowTime + 3 && slow == false) {
 			Time.timeScale = 0.3f;
 			speed *= 2;
@@ -136,6 +152,10 @@
 	public int getIndex() {
 		return index; 
 	}
+
+	public float getRunMultiplier() {
+		return runMultiplier;
+	}
 	void OnTriggerEnter(Collider other) {
 
 		if (other.gameObject.CompareTag ("End")) {
